A lock taken through MutexProvider belongs to the thread that constructs the instance. Async methods hold it in a using block and may finish on another thread. Releasing then fails and the mutex stays taken, so later users wait out their timeout. The same happens after an earlier holder dies without releasing: the lock is taken twice but given back once.

The lock should belong to the instance: disposable from any thread, and free once Dispose returns. A second instance of the same name on the same thread should therefore wait like any other contender instead of passing straight through. Constructor arguments and timeouts stay the same.

The class wraps a named system mutex so that a using block can protect something shared between processes. The constructor goes through PrepareMutex, which waits for the mutex on the calling thread, and Dispose gives it back through Release. That is sound only if construction and disposal happen on the same thread, because a mutex is owned by a thread and not by a handle or an object. The comment inside Release says as much: on any other thread ReleaseMutex throws ApplicationException and _released stays false.

That condition is not one the users of this class can be expected to meet. The cloud connection controller takes the global settings lock in PostAsync and DeleteAsync, each with a using block and a timeout of 30000. Both are probably async methods that await something inside the block, and without a synchronization context the continuation can run on any pool thread.

Suppose PostAsync constructs the provider on pool thread 7 and resumes on pool thread 12. Under the present lines thread 7 owns the mutex, Dispose runs on thread 12, ReleaseMutex throws, and the mutex remains owned by thread 7, which goes back to the pool and may live for a long time. A DeleteAsync that then starts on thread 9 waits the full 30000 milliseconds and ends up without the lock. If it happens to start on thread 7 instead, the wait succeeds at once, because a mutex can be taken again by its owner.

That last case shows that the fault is not only about slowness. Two requests that happen to share a pool thread can both believe they hold the lock while the first is still suspended at an await. Ownership by thread is simply the wrong unit here; the unit that callers think in is the instance and its using block.

There is a second way for the mutex to stay taken. When the previous owner ends without releasing, WaitOne on the mutex throws AbandonedMutexException, but the wait has nevertheless handed over ownership. In PrepareMutex that exception lands in the bare catch after the OpenExisting attempt, which constructs a Mutex with the same name and waits again. The thread already owns it, so the second wait succeeds immediately and the ownership count becomes 2. Dispose releases once, the count drops to 1, and the lock is still held.

The way out I prefer is to give each instance a thread of its own that does everything thread-bound: it opens or creates the mutex, waits for it, holds it, and releases it. The constructor starts that thread and blocks until the wait has ended, so from outside it still returns only when the lock has been obtained, the timeout has passed, or the mutex is being ignored. Dispose signals the thread and joins it. Since the thread that waited is also the one that releases, it no longer matters where the constructor or Dispose runs.

I considered a semaphore, which has no owning thread. A SemaphoreSlim works only inside one process, and this class exists for synchronization between processes. A named Semaphore does cross processes, but it is a different kind of kernel object, so any process that still takes the mutex by this name would no longer exclude us. It also has no notion of abandonment: a process that dies holding it would block the rest for as long as the object lives. Keeping the mutex and its name avoids both problems. Asking callers to avoid awaiting inside the block is the other option, and it leaves a trap that compiles cleanly.

The handover needs two signals. _waitEnded is set by the owner thread once the acquisition attempt is over, and PrepareMutex waits on it before returning. _releaseRequested is set by Dispose, and the owner thread waits on it while it holds the mutex. Setting and waiting on these events also publishes _mutex, _ignoreMutex and _released safely between the two threads. Joining in Dispose matters as well: without it Dispose could return before ReleaseMutex has run, and the mutex handle or the events could be disposed while the owner thread is still using them.

When the wait times out or the mutex is ignored, _released is already true, so the owner thread returns immediately after reporting that the wait has ended. Dispose still sets the release signal, which nobody is waiting for, and the join returns as soon as the thread is gone. If the mutex could not be created at all, _mutex can be null, so Dispose has to check for that separately now that it also has the thread and the events to clean up.

The abandoned case becomes more than a side issue with this design. If the owner thread took the mutex twice and released it once, it would then exit while still owning it, and every later provider would find an abandoned mutex in turn. So WaitOne treats AbandonedMutexException as a successful wait. For the example above, the count is 1 after the wait and 0 after Dispose, and the fallback in the catch is left for a mutex that cannot be opened.

With the first example under the new lines, PostAsync on thread 7 starts an owner thread, which takes the mutex. Dispose on thread 12 signals it, it calls ReleaseMutex as the rightful owner, and Dispose returns with the mutex free. DeleteAsync then gets the lock without delay on whichever pool thread it starts. If it starts while PostAsync is still suspended, it waits, even when it starts on thread 7.

That is also the one visible difference for code that nests two providers of the same name on one thread. Today the inner one passes immediately; afterwards it waits for its own timeout, 30000 milliseconds by default, and then carries on without the lock. Allowing it through would need some record of which logical flow already holds the lock, and by thread alone that record is wrong for async code. I state the rule in the class documentation; whether anything in the program nests these locks still has to be checked.

The cost is one mostly sleeping thread per live instance, which seems acceptable for a lock that only one holder can have at a time, though every waiting contender has one too. The thread is a background thread, so an instance that is never disposed does not keep the process running. Such an instance does keep its mutex until the process ends, since its owner thread is still waiting for the release signal. The next process then receives the mutex as abandoned, which now counts as obtained.

A test should construct a provider on one thread, dispose it on another, and check that a provider of the same name on a third thread obtains the mutex within a short timeout. Another should let a thread take the raw Mutex and end without releasing it, then construct and dispose a provider and confirm from a separate thread that the mutex is free and not abandoned again. A third should create two providers on one thread with a small timeout for the inner one, check that the inner one waits, and check that disposing it leaves the outer one still holding the lock.

@@ -6,6 +6,12 @@
 
 namespace TallaLin.Implementations
 {
+    /// <summary>
+    ///     Holds a named mutex from construction until disposal. The mutex is owned by a thread that belongs to the
+    ///     instance, not by the thread that constructs it, so the instance can be held across an await and disposed on any
+    ///     thread. A second instance with the same name waits for the first one, even on the same thread, so do not nest
+    ///     them.
+    /// </summary>
     public class MutexProvider : IDisposable
     {
         /// <summary>
@@ -13,11 +19,22 @@
         /// </summary>
         public const string VELVEREN_GLOBAL_SETTINGS_LOCK_MUTEXNAME = @"Global\VelverenSettingsLock";
         private readonly string _callerName;
+
+        /// <summary>
+        /// Set by Dispose to make the owner thread give the mutex back.
+        /// </summary>
+        private readonly ManualResetEventSlim _releaseRequested = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Set by the owner thread once it has obtained the mutex or given up on it.
+        /// </summary>
+        private readonly ManualResetEventSlim _waitEnded = new ManualResetEventSlim(false);
         private readonly string _mutexName;
         private readonly int _timeout;
         private bool _disposed;
         private bool _ignoreMutex;
         private Mutex _mutex;
+        private Thread _ownerThread;
         private bool _released;
 
         /// <summary>
@@ -44,13 +61,18 @@
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
-                if (disposing && _mutex != null)
-                {
-                    // The mutex was waited on in PrepareMutex, so it is only released here. When the
-                    // mutex is ignored or the wait timed out, _released is already true and the
-                    // release is skipped.
-                    if (!_released) Release();
-                    _mutex.Dispose();
+                if (disposing)
+                {
+                    // The owner thread releases the mutex. When the mutex is ignored or the wait
+                    // timed out, that thread has nothing to release and ends by itself. Joining it
+                    // guarantees that the mutex is free, and that nothing below is still in use.
+                    _releaseRequested.Set();
+                    _ownerThread.Join();
+
+                    // Null when the mutex could be neither opened nor created.
+                    if (_mutex != null) _mutex.Dispose();
+                    _waitEnded.Dispose();
+                    _releaseRequested.Dispose();
                 }
             // Set after Release has run, because Release throws once _disposed is true. Later
             // Dispose calls do nothing.
@@ -58,24 +80,57 @@
         }
 
         /// <summary>
-        ///     This will attempt to open a new mutex. If the application is closed without disposing the class, a mutex can
-        ///     remain open for a long time, causing us to wait some long timeout. If we weren't able to open the mutex, create a
+        ///     Starts the owner thread and blocks until it has obtained the mutex, run into the timeout or decided to
+        ///     ignore the mutex.
+        /// </summary>
+        private bool PrepareMutex()
+        {
+            // A background thread does not keep the process alive when an instance is never disposed.
+            _ownerThread = new Thread(HoldMutex)
+            {
+                IsBackground = true,
+                Name = nameof(MutexProvider) + " " + _mutexName
+            };
+            _ownerThread.Start();
+            _waitEnded.Wait();
+            return _ignoreMutex == false;
+        }
+
+        /// <summary>
+        ///     The body of the owner thread. Waiting and releasing both happen here, because only the thread that obtained
+        ///     a mutex may release it.
+        /// </summary>
+        private void HoldMutex()
+        {
+            AcquireMutex();
+            _waitEnded.Set();
+
+            // Nothing is held when the mutex is ignored or the wait timed out.
+            if (_released) return;
+
+            _releaseRequested.Wait();
+            Release();
+        }
+
+        /// <summary>
+        ///     This will attempt to open the existing mutex and wait for it. If we weren't able to open the mutex, create a
         ///     new one.
         /// </summary>
-        private bool PrepareMutex()
+        private void AcquireMutex()
         {
             try
             {
                 _mutex = Mutex.OpenExisting(_mutexName);
                 _ignoreMutex = false;
-                // A timed-out wait leaves the mutex unowned, so there is nothing to release.
+                // A timed-out wait leaves the mutex unowned, so there is nothing to release. An
+                // abandoned mutex counts as obtained and does not end up in the catch below.
                 _released = !WaitOne();
             }
             catch
             {
                 try
                 {
-                    // Not owned at creation, so ownership comes only from the WaitOne call below.
+                    // Not owned at creation, so the owner thread obtains it only once, in WaitOne.
                     _mutex = new Mutex(false, _mutexName);
                     _ignoreMutex = false;
                     _released = !WaitOne();
@@ -92,7 +147,6 @@
                         e);
                 }
             }
-            return _ignoreMutex == false;
         }
 
         private void Release()
@@ -101,8 +155,9 @@
             if (_mutex != null && _released == false)
                 try
                 {
-                    // Mutex ownership belongs to a thread, so this must run on the thread that
-                    // waited. Otherwise ApplicationException is thrown, and _released stays false.
+                    // Mutex ownership belongs to a thread, so this must run on the owner thread and
+                    // is only called from HoldMutex. On any other thread ApplicationException is
+                    // thrown, and _released stays false.
                     _mutex.ReleaseMutex();
                     _released = true;
                 }
@@ -120,7 +175,19 @@
 
             if (_ignoreMutex == false)
             {
-                if (_mutex.WaitOne(_timeout, false) == false)
+                bool obtained;
+                try
+                {
+                    obtained = _mutex.WaitOne(_timeout, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. The wait has still made
+                    // this thread the owner, and waiting again would require a second release.
+                    obtained = true;
+                }
+
+                if (obtained == false)
                 {
                     Logger.Write(
                         "Mutex access requested by " + _callerName +
